The start and end trace lines of a call record each spell out the whole tab-separated column layout, so a change to the columns has to be made twice and the two can drift apart. The layout should be defined once, with the output text unchanged.

StartText and EndText each build a trace line with their own String.Format call. Both begin with one tab per FLevel, then the managed thread id, the trace type, FullText, a delay column and a time. They differ in only three values: the word Start or End, the delay, and which time is printed. The common layout is hard to notice, because StartText expresses its empty delay column as two consecutive tabs inside the format string. Anyone who adds or moves a column has to edit two differently numbered format strings and keep them aligned by hand.

I want one private method, FormatLine, that owns the layout and takes those three values. The delay goes in as a string, because a start line has none and an end line has a formatted number. Passing a nullable TimeSpan would move the choice between empty and formatted into the shared method, which is more logic than the duplication deserves. The two properties keep their names and types, so code that reads them is unaffected.

The delicate point is the number format. The placeholder {3:f3} in String.Format uses the current culture, and so does ToString("f3") on the double, so the decimal separator stays the same. The times are still passed as DateTime and formatted by String.Format with no specifier. The thread id is still read when the text is formatted, so the remark about that belongs on the shared method.

Take a record with FLevel 1 on thread 7, with FullText equal to Job.Run and a delay of 6 ms. Under both the present and the new lines, the start text is a tab, 7, tab, Start, tab, Job.Run, two tabs and the start time. The end text has End in place of Start, 0.006 between the last two tabs under an invariant-style culture, and the current time. A test should pin the exact start string for a fixed StartTime, and every end column except the time.

@@ -322,12 +322,8 @@
         {
             get
             {
-                // Indented by one tab per Level; the thread id is read when the text is formatted,
-                // not when the record was made.
-                return String.Format("{0}{1}\tStart\t{2}\t\t{3}",
-                    new string('\t', FLevel),
-                    Thread.CurrentThread.ManagedThreadId,
-                    FullText, FStartTime);
+                // A start line leaves the delay column empty.
+                return FormatLine("Start", String.Empty, FStartTime);
             }
         }
 
@@ -337,11 +333,20 @@
             {
                 // Delay is printed in seconds with three decimals, e.g. 6 ms prints 0.006; the
                 // time shown is the moment of formatting.
-                return String.Format("{0}{1}\tEnd\t{2}\t{3:f3}\t{4}",
-                    new string('\t', FLevel),
-                    Thread.CurrentThread.ManagedThreadId,
-                    FullText, FDelay.TotalSeconds, DateTime.Now);
-            }
+                return FormatLine("End", FDelay.TotalSeconds.ToString("f3"), DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Indented by one tab per Level; the thread id is read when the text is formatted, not
+        /// when the record was made.
+        /// </summary>
+        private string FormatLine(string traceType, string delay, DateTime time)
+        {
+            return String.Format("{0}{1}\t{2}\t{3}\t{4}\t{5}",
+                new string('\t', FLevel),
+                Thread.CurrentThread.ManagedThreadId,
+                traceType, FullText, delay, time);
         }
 
         public override string ToString()
